The comments in ProtocolAction say that a failed subaction never affects the error flags or the find and collect methods. The code does the opposite: a subaction is itself a ProtocolAction, so it is walked like any nested action. The rule is also hidden in repeated type tests, one per walk, so nobody can tell which behaviour is meant. We want the rule about which children belong to the action tree stated once, used by every walk, and described truthfully. All results must stay as they are today, including colours, failure names, error item order and latest times.

The header comment says the error flags and the find and collect methods walk only nested ProtocolAction children, "so the outcome of a subaction never affects them". The first half is true and the conclusion is wrong. ProtocolSubaction is declared as a class deriving from ProtocolAction, and load creates one for every SUBACTION element and puts it into items. Each `item is ProtocolAction` test therefore accepts subactions too. The comment in WasError repeats the mistake when it says that a failed subaction alone does not count.

A concrete input shows the gap. Take an ACTION with result OK, no exception, and a single SUBACTION child whose result is FAILED. In WasError, base.WasError is false for the outer action and exception is null, so the loop runs. The child passes the type test, its own WasError is true because FAILED counts as an error, and the outer action reports true. The comment promises false. Someone who trusts the comment will look for the red node in the wrong place.

The deeper reason the mistake can survive is that the rule is never stated as a rule. It is spelled out in WasError, WithErrorItems, findException, findFailedActionName, collectErrorItems and lastTime, in three forms: an `is` test, an `as` with a null check, and an `is` followed by a cast. None of them mentions subactions, and the class relation that decides the matter is declared elsewhere.

I have to decide which side is right, the comments or the code. I keep the code. The tree control paints a node red from WasError and dark orange from WithErrorItems, the import form expands nodes on the same flags, and the section asks for the exception, the failed name, the error items and the latest time. Excluding subactions would silently turn failed imports into ones that look clean. A missed failure is a worse outcome than a wrong sentence, so the sentences change and the results do not.

So the plan is one private property, nestedActions, which yields the direct children in items that are actions, in their order in items. Its comment says outright that SUBACTION children are included and why. All six walks take their children from it. If the rule ever has to change, there is one line to change and one comment to read, and the six methods cannot drift apart.

I considered a property that yields the whole subtree flattened, which would make collectErrorItems a single loop. It does not suit the flags. WasError and WithErrorItems are overrides, and a flat walk would have to ask every action for its own state without its children, which base.WasError does not allow from outside that object. It would also bypass any override that ProtocolSubaction may have. Yielding only direct children keeps the recursive calls and the virtual dispatch exactly as they are. findFailedActionName also needs children before the parent, whereas findException needs the parent first, so no single flat order would serve both.

Another choice would be a second list filled in load next to items. The items list is a public field, and other code reads it directly. Two lists that must agree are a new way to go wrong if anything ever adds to one of them. Filtering items on demand always agrees with items, and the filter costs no more than the type tests that run now. LINQ's OfType would do the same job, but it needs another import for a loop of a few lines, and the iterator gives the comment a natural home.

The two flags and collectErrorItems become plain loops over nestedActions. The early return in the flags still stops at the first failing child. In collectErrorItems the action's own error items are still appended first, followed by those of each child in order, so the list the section receives keeps its sequence. The comments now say subactions where they used to say only nested actions.

findException checks its own exception and then asks each child, taking the first answer that is not null. With the helper the null-conditional expression goes away, because the property never yields null. The order is unchanged: for an action without its own exception, whose first child is a SUBACTION containing one and whose second child is an ACTION containing another, both the present and the new lines return the subaction's exception.

findFailedActionName deserves a more careful comment as well as a simpler loop. The present one says the deepest failed action wins, which holds along one branch but not across branches. With a first child A that FAILED and a second child B holding a FAILED child C, the loop returns "A" even though C lies deeper. That is the behaviour today and it stays. The new comment describes it as the first failure with no named failure below it, which also covers a failed child whose Name is null, since the search then falls back to the enclosing failed action.

lastTime differs from the others, because it also looks at children that are not actions. An exception stored in items contributes its own time. I split it into two loops: one takes the time of every item, the other takes the latest time of every nested action. Counting an action's own time in the first loop is harmless, since its lastTime starts from that same time and can only be equal or later.

For example, let an action at 10:00:02 contain an exception at 10:00:04 and a subaction at 10:00:03, which itself contains an item at 10:00:05. Today the single loop sees 10:00:04 and then 10:00:05 and returns 10:00:05. In the new form the first loop raises the value from 10:00:02 to 10:00:04, the second gets 10:00:05 from the subaction, and the result is again 10:00:05.

In load itself nothing has to behave differently. The switch is where SUBACTION becomes a ProtocolSubaction, so a short remark belongs there, pointing to the property that makes subactions part of the walk. Nothing public or internal changes its name or signature, so the callers in the two forms and in the section compile as before. What remains to be checked is whether ProtocolSubaction overrides either flag. The calls dispatch exactly as before, so an override would keep its effect, but the comments about a subaction's outcome should then be read with it in mind.

A test should pin down the rule the comments got wrong: an OK action with one FAILED subaction reports WasError as true, and findFailedActionName returns the subaction's name. A second case should put an ERRORITEM both in the outer action and in a subaction, then expect WithErrorItems to be true and collectErrorItems to return the outer one first. A third should use the times above, so that neither the exception's time nor the nested one is lost. All three should hold before and after the rewrite.

@@ -2,8 +2,9 @@
  * Represents one ACTION element of an exchange protocol and the tree below it. load reads the
  * node's result and time through the base class, creates child actions, subactions and exceptions
  * recursively into items, keeps ERRORITEM children in a separate list and remembers the first
- * exception. The error flags and the find and collect methods walk only nested ProtocolAction
- * children, so the outcome of a subaction never affects them.
+ * exception. The error flags and the find, collect and time methods reach the tree below through
+ * nestedActions, which yields ACTION and SUBACTION children alike. ProtocolSubaction derives from
+ * ProtocolAction, so the outcome of a subaction counts just as that of a nested action does.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,16 +23,34 @@
         public List<ErrorItem> errorItems = new List<ErrorItem>();
         public ProtocolException exception;
 
+        /// <summary>
+        /// Primo vnorene akce (ACTION i SUBACTION) v poradi, v jakem jsou v items.
+        /// </summary>
+        private IEnumerable<ProtocolAction> nestedActions
+        {
+            get
+            {
+                // The only place that decides which children belong to the tree of actions.
+                // Subactions pass the test as well, because ProtocolSubaction is a
+                // ProtocolAction. Exceptions do not.
+                foreach (ProtocolItem item in items)
+                {
+                    ProtocolAction action = item as ProtocolAction;
+                    if (action != null) yield return action;
+                }
+            }
+        }
+
         public override bool WasError
         {
             get
             {
                 // An action counts as failed when its own result is FAILED or ABORT, when it
-                // contains an exception, or when any nested action failed. A failed subaction
-                // alone does not count.
+                // contains an exception, or when any nested action or subaction failed. A failed
+                // subaction alone is enough, even if this action's own result is fine.
                 if (base.WasError || exception != null) return true;
-                foreach (ProtocolItem item in items)
-                    if (item is ProtocolAction && item.WasError) return true;
+                foreach (ProtocolAction action in nestedActions)
+                    if (action.WasError) return true;
                 return false;
             }
         }
@@ -41,10 +60,10 @@
             get
             {
                 // Error items can come from this action's ERRORITEM children, from a WITHERRORS
-                // result, or from any nested action.
+                // result, or from any nested action or subaction.
                 if (errorItems.Count > 0 || base.WithErrorItems) return true;
-                foreach (ProtocolItem item in items)
-                    if (item is ProtocolAction && item.WithErrorItems) return true;
+                foreach (ProtocolAction action in nestedActions)
+                    if (action.WithErrorItems) return true;
                 return false;
             }
         }
@@ -60,6 +79,7 @@
                 switch (child.Name)
                 {
                     case "ACTION": item = new ProtocolAction(); break;
+                    // A subaction is an action too and is walked as one, see nestedActions.
                     case "SUBACTION": item = new ProtocolSubaction(); break;
                     case "EXCEPTION": item = new ProtocolException(); break;
                     // Error items are kept apart from items and never added to it, so the loops
@@ -85,11 +105,12 @@
         /// </summary>
         internal ProtocolException findException()
         {
+            // This action's own exception goes first, then those of nested actions and
+            // subactions in protocol order.
             if (exception != null) return exception;
-            foreach (ProtocolItem item in items)
+            foreach (ProtocolAction action in nestedActions)
             {
-                ProtocolAction action = item as ProtocolAction;
-                ProtocolException found = action != null ? action.findException() : null;
+                ProtocolException found = action.findException();
                 if (found != null) return found;
             }
             return null;
@@ -100,13 +121,12 @@
         /// </summary>
         internal string findFailedActionName()
         {
-            // Nested actions are searched before this one, so the deepest failed action wins. For
-            // example, an outer FAILED action whose inner action also FAILED returns the inner
-            // name.
-            foreach (ProtocolItem item in items)
+            // Nested actions and subactions are searched before this one, so the result is the
+            // first failure with no named failure below it. For example, an outer FAILED action
+            // whose inner action or subaction also FAILED returns the inner name.
+            foreach (ProtocolAction action in nestedActions)
             {
-                ProtocolAction action = item as ProtocolAction;
-                string name = action != null ? action.findFailedActionName() : null;
+                string name = action.findFailedActionName();
                 if (name != null) return name;
             }
             if (exception != null || Result == ResultEnum.FAILED || Result == ResultEnum.ABORT)
@@ -117,21 +137,24 @@
         internal void collectErrorItems(List<ErrorItem> list)
         {
             // Appends depth-first in protocol order: this action's error items come before those
-            // of its nested actions.
+            // of its nested actions and subactions.
             list.AddRange(errorItems);
-            foreach (ProtocolItem item in items)
-                if (item is ProtocolAction) ((ProtocolAction)item).collectErrorItems(list);
+            foreach (ProtocolAction action in nestedActions)
+                action.collectErrorItems(list);
         }
 
         internal System.DateTime lastTime()
         {
             System.DateTime last = time;
+            // Every child counts with its own time, including exceptions, which are not actions.
             foreach (ProtocolItem item in items)
+                if (item.time > last) last = item.time;
+            // Nested actions and subactions also contribute the latest time of the tree below
+            // them. For example, an action at 10:00:02 with a subaction at 10:00:03 that contains
+            // an item at 10:00:05 returns 10:00:05.
+            foreach (ProtocolAction action in nestedActions)
             {
-                // Nested actions contribute their own latest time and other items their own time.
-                // For example, an action at 10:00:02 with a subaction at 10:00:05 returns
-                // 10:00:05.
-                System.DateTime t = item is ProtocolAction ? ((ProtocolAction)item).lastTime() : item.time;
+                System.DateTime t = action.lastTime();
                 if (t > last) last = t;
             }
             return last;
